The CPU page shows stale readings whenever it is brought back into view. While it is hidden, every CPU update is thrown away. When the user switches back to it, the labels still show whatever was on screen when it was last visible, and they stay that way until the next hardware event arrives.

A change to the °C/°F unit setting made while the page was hidden is not reflected either. It only appears with that next event.

The page should show the latest CPU reading, in the current unit, the moment it becomes visible.

The CPU page subscribes to the static `BratatoHardware.PropertyChanged` event. It ignores any sender that is not a `BratatoCpu`, marshals the rest to the UI thread with `Invoke`, and hands the object to `UpdateInfo`. That method first checks `this.Visible` and returns immediately when the page is hidden. The comment above that check says as much: a hidden page skips formatting, so its labels keep the last values shown until an event arrives while it is visible.

That is the weakness. The page is one of several on a home page, and it is created there as `CPUControl`. Hiding it is normal whenever another page is selected. Every reading delivered during that time is discarded completely, with nothing kept.

When the page is shown again, nothing on the control reacts to becoming visible. The labels therefore show a temperature, load, power, voltage and clock that may be minutes old until the hardware side raises its next event. How long that takes depends on the polling rate of the hardware layer, which I don't control here.

A quieter symptom comes from the same cause. The temperature suffix and the Fahrenheit conversion both come from `Properties.Settings.Default.UnitSel`, and that setting is read only while formatting. If the unit is switched while the CPU page is hidden, the page reappears with the old suffix and the old number.

Here is a concrete case. Say the page last showed "40°C" and was then hidden. While hidden, an event arrives with Temperature 45.6 and Load 12.34.

Under the present lines that event reaches `UpdateInfo`, hits the `Visible` check and returns, so the page comes back showing "40°C". Under the new lines the event's object is remembered. On becoming visible the page formats it and shows "46°C" and "12.3%", using the same F0 and F1 formats as today.

If the unit had been switched to "°F" in the meantime, the refresh runs the reading through `BratatoHardware.TempC2TempF` first. That probably gives about 114 for 45.6, so the label would read "114°F".

The fix has two parts. First, remember the most recent `BratatoCpu` whenever one is delivered, visible or not. Second, format from it when the control becomes visible. I'll keep a private `lastCpu` field for that. `UpdateInfo` is only ever called on the UI thread: the handler calls it either inside `Invoke` or when no invoke is required. So I can assign the field there without a lock.

The formatting itself moves unchanged into a separate method. `UpdateInfo` becomes "store, then format only if visible". An override of `OnVisibleChanged` then formats from the stored object when `this.Visible` turns true and something has been stored.

One alternative is to stop skipping hidden updates and always write the labels. That would also keep the page current. But it throws away the one deliberate saving the present code makes, which is not formatting five strings per event for a page nobody is looking at.

Another alternative is to cache the five formatted strings instead of the object. That would freeze the unit at the moment of formatting, so the unit-change case would still be wrong.

Storing the object and formatting on show avoids both problems. `BratatoHardware` is probably updating the same `BratatoCpu` instance on each poll, so reading its properties at show time may even give slightly fresher numbers than the last event carried. If it hands out snapshots instead, the page still shows the last delivered one, which is all the task asks for.

I considered hooking the parent's page switching rather than the control's own visibility. Overriding `OnVisibleChanged` is better for two reasons. It keeps the fix inside this page and needs nothing from the host. And WinForms raises `VisibleChanged` on a child when a parent's visibility changes while the child's own visible flag is set. Since the override checks `this.Visible`, which accounts for the whole parent chain, it refreshes only when the page can actually be seen.

The handler keeps marshalling through `Invoke` even while the page is hidden. That is needed so the field is written on the UI thread. Its comment, which currently says Invoke blocks the worker "until the labels are written", needs adjusting: now the reading is always stored and the labels are written only if the page is visible.

The file header also has to change. It currently ends with "Nothing is read while the control is hidden". That stays broadly true for formatting, but the header should state that the latest CPU object is kept and shown when the page reappears.

There are a few edge cases. `OnVisibleChanged` can fire during construction or before any hardware event has arrived. In that case `lastCpu` is still null, so the guard leaves the designer's label text alone, exactly as today.

Hiding the page fires `OnVisibleChanged` with `Visible` false. Nothing happens then, because the guard requires true.

I call `base.OnVisibleChanged(e)` first so that any `VisibleChanged` subscribers, including designer wiring, still run as before.

An event that arrives while the page is visible behaves exactly as now: it is stored and formatted immediately. Events from non-CPU senders are still rejected before anything is stored.

The stored reference keeps one `BratatoCpu` alive for as long as the control lives. That costs nothing, because the static event subscription already keeps the control reachable until Dispose.

A test should pin down four things. First, with the control hidden, a `BratatoCpu` event leaves the label values untouched. Second, making the control visible afterwards puts that object's formatted values into all five labels. Third, switching `UnitSel` to "°F" between the event and the show produces the converted value with the "°F" suffix. Fourth, making the control visible before any event has arrived leaves the labels at their initial text.

No caller-facing surface changes. The constructor, the `Name` the home page assigns, the label formats and the unit handling all stay as they are. The only observable difference is that the page is current as soon as it is shown.

@@ -3,7 +3,9 @@
  * its parent. On Load it subscribes to the static BratatoHardware.PropertyChanged event and to
  * LangUtil.LanguageChanged, and the designer's Dispose removes both handlers. When a hardware
  * event's sender is a BratatoCpu, the event is marshalled to the UI thread and the readings are
- * formatted into the labels. Nothing is read while the control is hidden.
+ * formatted into the labels. While the control is hidden only the latest BratatoCpu is remembered,
+ * and the labels are formatted from it as soon as the control becomes visible again, so a page that
+ * is switched back into view never shows readings older than the last event.
  */
 using System.ComponentModel;
 using LibreHardwareMonitor.Hardware;
@@ -13,6 +15,17 @@
 {
     public partial class CPUUserControl : UserControl
     {
+        #region ===== 字段 =====
+
+        /// <summary>
+        /// The last CPU object delivered by BratatoHardware. It is kept even while the page is
+        /// hidden so that the labels can be refreshed when the page becomes visible again.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private BratatoCpu? lastCpu;
+
+        #endregion
+
         #region ===== 构造函数 =====
 
         /// <summary>
@@ -92,7 +105,8 @@
             }
 
             // Hardware events may be raised on a worker thread, and Invoke blocks that thread
-            // until the labels are written.
+            // until the reading is remembered and, if the page is visible, the labels are written.
+            // The reading is marshalled even while hidden so that it is stored on the UI thread.
             if (this.InvokeRequired)
             {
                 this.Invoke(new Action(() =>
@@ -110,13 +124,40 @@
         /// </summary>
         private void UpdateInfo(BratatoCpu bratatoCpu)
         {
-            // A hidden page skips formatting, so its labels keep the last values shown until an
-            // event arrives while it is visible.
+            // The newest reading is always remembered, so showing the page again does not leave
+            // the labels on whatever was displayed before it was hidden.
+            lastCpu = bratatoCpu;
+
+            // A hidden page skips formatting; OnVisibleChanged formats the remembered reading
+            // once the page is shown.
             if (!this.Visible)
             {
                 return;
             }
 
+            ShowInfo(bratatoCpu);
+        }
+        /// <summary>
+        /// 可见性变化事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Becoming visible formats the last remembered reading, which also applies a unit
+            // setting changed while the page was hidden. Before any event has arrived the labels
+            // keep their initial text.
+            if (this.Visible && lastCpu != null)
+            {
+                ShowInfo(lastCpu);
+            }
+        }
+        /// <summary>
+        /// 将读数格式化到标签
+        /// </summary>
+        private void ShowInfo(BratatoCpu bratatoCpu)
+        {
             float value;
             // 温度信息
             value = bratatoCpu.Temperature;
